In the Inspector, the projectile stats fields are hard to read and easy to set wrongly. The attribute list, attack type and child projectile list all sit under the "Projectile Appearance" header. Two tooltips have typos ("damange", "The any child projectiles"), and one tooltip line is mis-indented. The note that the spread angle covers only child projectiles and is separate from the tower's spread is in a code comment that designers never see.

Fields such as speed, lifespan, ranges and pierce accept negative values without complaint. The enum choices appear as raw identifiers.

The goal is a clearer, better-guarded Inspector that leaves stored data and runtime behaviour unchanged.

This class is serializable, so the Inspector draws its fields wherever a ProjectileStats is serialized. Its headers and tooltips are effectively the designer-facing interface for projectile tuning, and right now that interface has several rough edges.

The grouping is the first problem. There is one "Projectile Appearance" header, followed by name, sprite, tint and rotation. After those, with no new header, come projectileAttributes, attackType and childProjectiles. None of those three describe appearance. They decide what the projectile does, so a designer reads them as visual settings. I plan to add a "Projectile Behaviour" header before projectileAttributes. I will not move the fields. Unity serializes by field name, so inserting a header changes nothing stored.

The second problem is the text. One tooltip misspells "damage". The child projectile tooltip starts "The any child projectiles". The tint tooltip line is indented with three spaces instead of four. The attack type tooltip says "navigation/damage targeting" but never says what the three choices mean. I will reword these tooltips. None of them name anything other code depends on.

The third problem is that the spread angle's most useful fact is hidden. The summary above multipleProjectileSpreadAngle says the spread applies to this projectile's children and is separate from the tower's spread angle. Summary comments never reach the Inspector, though, and its tooltip only says "multiple projectiles". I will move that sentence into the tooltip and drop the summary so the same fact is not kept in two places.

The fourth problem is that no value is constrained. pierceAmount, damage, flightSpeed, lifeSpan, maxEnemySearchRange and aoeDamageRange will all accept negative numbers. A negative lifeSpan probably means the projectile is gone on its first frame, since its flight time is compared with `>= currentStats.lifeSpan`. A negative flightSpeed makes it fly backwards, because movement is `transform.up * flightSpeed * deltaTime`.

I considered guarding these values in the constructors. That would be a runtime behaviour change: a copy could come out different from its source. It would also have to be repeated in all three constructors, which the class summary already warns are maintained by hand. Unity's Min and Range attributes act only while a value is being edited in the Inspector. They clamp what a designer types and leave already-serialized values alone. That fits the aim of not changing data or behaviour.

I will use Min(1) for pierceAmount, because a pierce of zero contradicts "number of enemies that can be hit". Damage, speed, lifespan and both ranges get Min(0). The spread angle gets Range(0, 360), which also gives it a slider. MinAttribute takes a float, so Min(1) on an int field is still fine.

The enum values display as "Direct Dumbfire", "Direct Enemy Seeking" and "AOE", the automatic nicification of the identifiers. I will add InspectorName labels so the dropdown reads "Direct - Dumbfire", "Direct - Enemy Seeking" and "Area of Effect". InspectorName and Min are both in UnityEngine, which the file already imports.

The enum summary warns that values are stored as integers. Display names are not stored, so I will say that relabelling is safe while reordering is not. Callers that compare against ProjectileStats.AttackType.AOE or switch on DirectDumbfire use the identifiers, so they still compile unchanged. The GameData factory passes attack types and numbers through its MakeProjectile method and never touches the Inspector, so it is unaffected too.

Two examples show the effect. Today a designer can type -2 into lifeSpan and it is kept. Once Min(0) is in place, the same entry becomes 0 in the Inspector. An asset that already holds -2 keeps -2 until someone edits that field. Likewise, typing 400 into the spread angle is kept today, and after this change it is clamped to 360.

The comment above the class says "Base class for projectiles", but nothing derives from it. It is a plain stats holder. I will fix that line, and extend the class summary to say that the headers, tooltips and limits only shape Inspector editing. That tells the next person adding a field what is expected without implying a stored-format rule.

ProjectileStatsSO probably carries the same fields. It may deserve the same treatment, but that belongs to its own file.

For testing, there is little to assert at runtime, which is the point. An edit-mode check could confirm that constructing from a ProjectileStatsSO whose lifeSpan is negative still copies the negative value. A manual pass should confirm the new header placement, the slider on the spread angle, the clamping, and the relabelled dropdown entries, with existing projectile assets keeping their attack type.

@@ -1,55 +1,59 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Base class for projectiles
+// Runtime stats of a projectile, shown in the Inspector wherever a ProjectileStats is serialized
 [System.Serializable]
 public class ProjectileStats
 {
     /// <summary>
     /// These fields match ProjectileStatsSO field for field. All three constructors copy every
-    /// field by hand, so a new field needs adding in each.
+    /// field by hand, so a new field needs adding in each. The headers, tooltips and limits below
+    /// only shape how the fields are edited in the Inspector: they clamp values entered there and
+    /// leave existing stored values as they are.
     /// </summary>
     [Header("Projectile Appearance")]
-    [Tooltip("The name of the projectile")]
+    [Tooltip("The display name of the projectile")]
     public string projectileName;
-    [Tooltip("The visual appearance of the projectile")]
+    [Tooltip("The sprite drawn for the projectile")]
     public Sprite projectileSprite;
-   [Tooltip("Tint color of projectile sprite")]
+    [Tooltip("Tint color applied to the projectile sprite")]
     public Color projectileColor;
-    [Tooltip("Whether or not the projectile sprite rotates along with movement")]
+    [Tooltip("Whether the projectile sprite turns to face its direction of movement")]
     public bool projectileMovementRotation;
-    
-    [Tooltip("The attribute types of the projectile")]
+
+    [Header("Projectile Behaviour")]
+    [Tooltip("The damage attributes carried by the projectile")]
     public List<DamageAttribute> projectileAttributes;
-    
-    [Tooltip("The type of navigation/damage targeting used by the attack")]
+    [Tooltip("How the projectile travels and deals damage: fired directly, seeking enemies in range, or as an area of effect")]
     public AttackType attackType;
-
-    [Tooltip("The any child projectiles created by this projectile")]
+    [Tooltip("The child projectiles created by this projectile")]
     public List<ProjectileStatsSO> childProjectiles;
 
     [Header("Projectile Attack Stats")]
     [Tooltip("The number of enemies that can be hit by this projectile before it despawns")]
+    [Min(1)]
     public int pierceAmount = 1;
-    [Tooltip("The damange inflicted by this projectile on any enemy it hits")]
+    [Tooltip("The damage inflicted by this projectile on any enemy it hits")]
+    [Min(0)]
     public int damage = 1;
 
     [Header("Projectile Movement Stats")]
     [Tooltip("The speed at which the projectile flies")]
+    [Min(0f)]
     public float flightSpeed = 1.0f;
-    [Tooltip("The time before the projectile is destroyed after not hitting anything")]
+    [Tooltip("The time in seconds before the projectile is destroyed after not hitting anything")]
+    [Min(0f)]
     public float lifeSpan = 1.25f;
-    [Tooltip("The distance that the projectile will search for enemies to seek towards based on AttackType")]
+    [Tooltip("The distance within which the projectile searches for enemies to seek towards, depending on its attack type")]
+    [Min(0f)]
     public float maxEnemySearchRange = 2.0f;
-    [Tooltip("The distance that the projectile will search for enemies to deal AOE damage")]
+    [Tooltip("The distance within which enemies take area of effect damage when the attack type is AOE")]
+    [Min(0f)]
     public float aoeDamageRange = 1.0f;
 
-    /// <summary>
-    /// This spread applies to children of this projectile and is separate from the tower's own
-    /// spread angle.
-    /// </summary>
     [Header("Projectile Child Spawning")]
-    [Tooltip("The angle in degrees that multiple projectiles will be evenly spread over")]
+    [Tooltip("The angle in degrees over which this projectile's children are evenly spread. Separate from the tower's own spread angle")]
+    [Range(0f, 360f)]
     public float multipleProjectileSpreadAngle = 45.0f;
 
     // Direct copy constructor - avoids issues with references
@@ -123,10 +127,13 @@
     {
         /// <summary>
         /// Unity stores this as an integer in assets, so reordering entries changes what existing
-        /// projectiles use.
+        /// projectiles use. The Inspector labels are not stored and can be renamed freely.
         /// </summary>
+        [InspectorName("Direct - Dumbfire")]
         DirectDumbfire,
+        [InspectorName("Direct - Enemy Seeking")]
         DirectEnemySeeking,
+        [InspectorName("Area of Effect")]
         AOE
     }
 }
